Losing a network session is handled badly today. If the session's per-frame update throws, for example when the connection drops, the exception goes straight out of the game loop and takes the whole game down. When the session ends normally, such as the host leaving or the player being removed, the component quietly disposes itself and the player is never told anything.

Both cases should end the session the same way: the component cleans up as it does now, and the player sees a short message saying why the session is gone.

Right now `Update` calls `networkSession.Update()` with nothing around it. If the call throws, nothing in this component catches the exception. It leaves `Update`, goes through the game's component loop, and most likely ends the process. Network sessions fail in the middle of play for ordinary reasons, like a dropped link or a lost privilege, so this can happen in normal use. It is not a programming error that deserves a crash.

The second problem is in `networkSession_SessionEnded`. It sets `sessionEnded = true` and ignores the `NetworkSessionEndedEventArgs`, including its `EndReason`. Later in the same call, once `networkSession.Update()` returns, `Update` sees the flag and calls `Game.Components.Remove(this)`, which disposes the component through `Components_ComponentRemoved`. The cleanup works, but the player gets no feedback. The session just stops, and the reason is thrown away.

The file already has a way to report network trouble. `InviteAccepted` looks up `IMessageDisplay` from `Game.Services` and calls `ShowMessage` with a title and the exception text when `JoinInvited` fails. I will use the same service so a failed or ended session reaches the player the same way a failed join does.

My plan is to treat a throwing `networkSession.Update()` as the session ending. I will wrap the call in a try/catch on `Exception`, which is the same broad catch `InviteAccepted` uses. In the catch I set `sessionEnded` and keep the exception's message. The event handler will keep `e.EndReason.ToString()` as its message. Both paths then reach the existing `if (sessionEnded)` branch. There the component reports the message once and then removes itself as it does today, so disposal stays in one place. I prefer this to disposing inside the catch, because that would duplicate the work of `Dispose(bool)` and could run it twice.

One ordering case needs care. The session can raise `SessionEnded` inside `networkSession.Update()` and then throw in the same call. The end reason is the more meaningful of the two, so the catch only stores the exception text when no message is stored yet. The handler always overwrites, because it has the specific reason.

There is no resource string for a session that ends after it was joined, and `Resources.JoinSessionFailed` describes a different situation. I will add a private constant title in this class rather than guess at members of the resource class. Unlike `InviteAccepted`, the reporting helper will check for a null `IMessageDisplay`. `Update` runs every frame, probably also under test harnesses that may not register that service, and a missing display must not turn the fix back into a crash. It also skips reporting when no message was recorded, although with the new lines every path that sets `sessionEnded` also records one.

In `Dispose(bool)` I will also unhook `networkSession_SessionEnded` from the session before disposing it. `InviteAccepted` removes old components to make room for a new session. Once this component has let go of its session, nothing that session raises should change the component's state. Other behaviour stays the same. The `networkSession = null` reset and the removal of the `ComponentRemoved` handler are unchanged. The call to `base.Update(gameTime)` still runs after the removal, as it does now.

Two examples. First, the host leaves. The session raises `SessionEnded` with `EndReason` equal to `HostEndedSession`. Today the flag is set and the component disappears silently in that same frame. With the change, the same frame shows a message titled "Network Session Ended" with the text "HostEndedSession", and then the component is removed and the session disposed as before. Second, `networkSession.Update()` throws an exception whose message is M. Today the exception escapes `Update` and the game goes down. With the change, `sessionEnded` becomes true, M is shown under the same title, and the component removes itself in that same call.

Nothing a caller passes changes. The constructor signature, `InviteAccepted`, and the public `Update` override all keep their shapes. A check that asserts the game holds no `NetworkSessionComponent` after a failed join still passes, because the join path is untouched.

Tests should cover three things. A session whose `Update` throws must not propagate the exception, the component must leave `Game.Components`, and `ShowMessage` must receive the exception message. A raised `SessionEnded` must produce one `ShowMessage` call carrying the end reason's name before the component is removed. A game with no registered `IMessageDisplay` must still remove the component cleanly in both cases.

@@ -13,6 +13,9 @@
     {
         NetworkSession networkSession;
         bool sessionEnded = false;
+        string sessionEndedMessage;
+
+        const string SessionEndedTitle = "Network Session Ended";
 
         #region Initialization
 
@@ -65,9 +68,24 @@
         {
             if (networkSession != null)
             {
-                networkSession.Update();
+                try
+                {
+                    networkSession.Update();
+                }
+                catch (Exception exception)
+                {
+                    // A failing update means the session is gone; end it like any other session end
+                    // instead of letting the exception escape the game loop.
+                    sessionEnded = true;
+                    if (sessionEndedMessage == null)
+                        sessionEndedMessage = exception.Message;
+                }
+
                 if (sessionEnded)
+                {
+                    ReportSessionEnded();
                     Game.Components.Remove(this);
+                }
             }
             base.Update(gameTime);
         }//function
@@ -75,6 +93,18 @@
         void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
             sessionEnded = true;
+            sessionEndedMessage = e.EndReason.ToString();
+        }//function
+
+        /// <summary>
+        /// Tells the player why the session went away, through the game's IMessageDisplay when one
+        /// is registered.
+        /// </summary>
+        void ReportSessionEnded()
+        {
+            IMessageDisplay messageDisplay = (IMessageDisplay)Game.Services.GetService(typeof(IMessageDisplay));
+            if (messageDisplay != null && sessionEndedMessage != null)
+                messageDisplay.ShowMessage(SessionEndedTitle, sessionEndedMessage);
         }//function
 
         #endregion
@@ -94,6 +124,7 @@
                 Game.Components.ComponentRemoved -= Components_ComponentRemoved;
                 if (networkSession != null)
                 {
+                    networkSession.SessionEnded -= networkSession_SessionEnded;
                     networkSession.Dispose();
                     networkSession = null;
                 }
